Three of the lookup calls in the web-service client leave the shared Global state half-updated or stale when a reply is unusual.

- **Property listing:** if a page fails partway, the rows read so far are still appended. Retrying the same page then duplicates them.
- **Single property location:** an empty reply still reports success, leaving the previously loaded property in place as if it were the one requested.
- **Postal-code lookup:** when a row is incomplete, the call fails but a partial candidate list is left behind.

Each call should either publish its complete result or leave the shared state as it was, and report failure.

Every method in this partial class stores its results in Global members instead of returning them. The Boolean result is supposed to tell the caller whether those members now hold the answer to the request just made. In three methods that contract breaks, because the Global member is written row by row inside the loop, while the loop and the lines after it can still throw.

In getDadosImoveis, each converted row goes straight into Global.imoveis through Global.imoveis.Add(model) inside the loop. After the loop, the trailing row is read for showNextPage and only then is Global.haMais set.

The deserialized list can hold a null element, because a JSON null inside the array deserializes to a null dictionary. If that happens, d2.TryGetValue throws a NullReferenceException. Suppose there are 21 rows and the trailing one is null:

- The present lines append all 20 properties.
- They then throw on arrData[20], leave haMais at its old value and return false.
- A caller that retries the same page gets another 20 appended, so Global.imoveis ends up with 40 entries, half of them duplicates.

The same happens with a null row in the middle: the rows before it are already in the shared list when the method reports failure.

The fix there is to collect the page into a local list, named pagina. The trailing row is read next, and only then are both the rows and the paging flag published. Under the new lines, the 21-row example with a null trailing row adds nothing to Global.imoveis, leaves haMais untouched and returns false, so a retry produces exactly 20 rows.

With a well-formed 21-row reply whose last row has showNextPage "1", the outcome is the same as today: 20 properties are appended and haMais becomes true. The empty-list case still throws on index -1 and returns false; it now also has nothing to undo.

I keep the appending semantics. The rows are still added to the end of Global.imoveis rather than replacing it. The existing comment says callers that want a fresh result set clear the list themselves, so paging keeps working. I add them with a plain foreach over Add rather than AddRange, because the only operation the file already uses on Global.imoveis is Add, and I do not want to assume its exact collection type. The test "only the exact string '1' means another page" stays as it is, computed into a local bool before publishing.

getNoDadosImoveis has a different symptom with the same root. Each row overwrites Global.thisImovel, and when the d payload is an empty array the loop body never runs. The existing comment already admits this: thisImovel keeps its earlier value while the method returns true.

Suppose the previous call loaded property "12" and this call asks for "15". A reply of "[]" then leaves thisImovel.Id equal to "12" and returns true. A caller that trusts the result shows the wrong property's coordinates and address.

The answer is to hold the chosen row in a local, encontrado, which is still the last row when there are several. The method returns false when no row was read, and assigns Global.thisImovel only after the loop. For the "[]" example the new lines return false and thisImovel still describes "12". The caller is now told that nothing was loaded instead of being misled. For a normal one-row reply the model is built exactly as before and stored once.

I considered a different fix for the empty case: storing a bare model with just the id and acedeFicha arguments. I rejected it, because it would invent a property with null coordinates and still report success. A false result matches how every other failure in this method is reported.

getMorada already replaces the candidate list instead of appending. However, it does so by assigning an empty list to Global.tempMoradas before the loop, and then calls ToString on five values that may be null. The comment spells out the consequence: a missing key throws and leaves tempMoradas partly filled.

Take a reply of three rows where the third lacks localidade. The present lines leave two candidates in Global.tempMoradas and return false. The new lines collect into a local list, moradas, and assign it to Global.tempMoradas only after the loop completes. In the same example, tempMoradas therefore keeps whatever it held before and the method returns false. A complete reply of three rows yields three candidates, each with Pais "PT", exactly as now.

I am not changing the ToString calls themselves. Whether a candidate with a missing district or parish should be accepted is a separate question, and the task here is only that failure must not publish partial data.

Keeping the earlier contents on failure, rather than clearing them, follows what the method already does when the outer parse of the reply fails before the list is reset. It also fits how the method is used. Both known call sites store the result in a local bool, ok or sucesso, before doing anything with it, so a false result probably stops them from reading tempMoradas at all. That is worth confirming in the page that lists the addresses.

GetInteresses already builds its list locally and hands it to Global.database only after the loop, so it needs nothing. The two set methods do not write lists in a loop: setDadosImovel stores nothing globally, and setAngariacao writes a single string after parsing. The comments that describe the old partial-fill behaviour in the three methods I touch become false, so each one is rewritten to describe the new all-or-nothing publishing.

Request bodies, endpoint paths, key names and the double parse of d all stay as they are, so nothing the server relies on moves.

Tests should pin down three cases:

- getDadosImoveis given a reply whose array contains a null element: Global.imoveis keeps its previous count and Global.haMais its previous value.
- getNoDadosImoveis given "[]" after a successful load: the method returns false and Global.thisImovel is unchanged.
- getMorada given a row missing one of the five keys: the method returns false and Global.tempMoradas is the same list instance as before the call.

Alongside those, the well-formed replies should produce exactly what they produce today.

@@ -174,7 +174,10 @@
                 // The last row is not a property. It carries the paging flag read after the loop,
                 // so only rows 0 to Count-2 become Imovel objects. For example, 21 returned rows
                 // give 20 properties, and row 20 is read for showNextPage. An empty list makes the
-                // index below -1, which throws and yields false.
+                // index below -1, which throws and yields false. The page is collected in a local
+                // list first and only reaches Global.imoveis once the paging row has been read.
+                List<Imovel> pagina = new List<Imovel>();
+
                 for(int i = 0; i < arrData.Count - 1; i++)
                 {
                     Dictionary<string, string> d2 = arrData[i];
@@ -228,10 +231,7 @@
                     model.Longitude             = lon;
                     model.Latitude              = lat;
 
-                    // Rows are appended to Global.imoveis, not written over it. Successive pages
-                    // therefore pile up, and a caller wanting a fresh result set must clear the
-                    // list first.
-                    Global.imoveis.Add(model);
+                    pagina.Add(model);
                 }
 
                 string showNextPage;
@@ -242,13 +242,18 @@
 
                 // Only the exact string "1" means another page exists. Any other value, or a
                 // missing key that leaves showNextPage null, sets haMais to false.
-                if (showNextPage == "1")
-                {
-                    Global.haMais = true;
-                } else
-                {
-                    Global.haMais = false;
+                bool haMais = showNextPage == "1";
+
+                // Rows are appended to Global.imoveis, not written over it. Successive pages
+                // therefore pile up, and a caller wanting a fresh result set must clear the
+                // list first. A page that fails partway adds nothing and leaves haMais as it
+                // was, so retrying the same page cannot duplicate rows.
+                foreach (Imovel model in pagina)
+                {
+                    Global.imoveis.Add(model);
                 }
+
+                Global.haMais = haMais;
 
                 return true;
 
@@ -301,9 +306,11 @@
 
                 var arrData = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(d);
 
-                // Each row overwrites Global.thisImovel, so with several rows the last one wins.
-                // With no rows, thisImovel keeps its earlier value while the method still returns
-                // true.
+                // With several rows the last one wins. The chosen row is held locally and only
+                // stored as Global.thisImovel once every row has been read, so a failure partway
+                // leaves the earlier value untouched.
+                Imovel encontrado = null;
+
                 for (int i = 0; i < arrData.Count; i++)
                 {
                     Dictionary<string, string> d2 = arrData[i];
@@ -341,8 +348,17 @@
                     model.Localidade            = localidade;
                     model.Pais                  = pais;
 
-                    Global.thisImovel = model;
+                    encontrado = model;
                 }
+
+                // A reply with no rows describes no property. Reporting success then would leave
+                // the caller reading the previous property's location as if it were this one.
+                if (encontrado == null)
+                {
+                    return false;
+                }
+
+                Global.thisImovel = encontrado;
 
                 return true;
 
@@ -394,9 +410,10 @@
 
                 var arrData = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(d);
 
-                // The previous candidate list is discarded before parsing starts. If a row fails
-                // partway, tempMoradas holds only the rows converted before the failure.
-                Global.tempMoradas = new List<Imovel>();
+                // Candidates are collected locally and replace the previous list only once every
+                // row has been converted. If a row fails partway, tempMoradas keeps its earlier
+                // contents instead of a partial list.
+                List<Imovel> moradas = new List<Imovel>();
 
                 for (int i = 0; i < arrData.Count; i++)
                 {
@@ -423,15 +440,18 @@
                     // the reply.
                     model.Pais = "PT";
                     // If any of these five keys is missing, its out value is null and ToString
-                    // throws. The catch turns that into false, leaving tempMoradas partly filled.
+                    // throws. The catch turns that into false before tempMoradas is replaced.
                     model.Morada = morada.ToString();
                     model.Distrito = distrito.ToString();
                     model.Concelho = concelho.ToString();
                     model.Freguesia = freguesia.ToString();
                     model.Localidade = localidade.ToString();
 
-                    Global.tempMoradas.Add(model);
+                    moradas.Add(model);
                 }
+
+                // Every row converted, so the complete candidate list can replace the old one.
+                Global.tempMoradas = moradas;
 
                 return true;
 
